Building a request URL today only works if the configured domain and the request path agree on where the slash goes. The two are glued together as they are. A domain without a trailing slash runs straight into the path. A domain with a trailing slash plus a path with a leading slash gives a doubled slash. Requests should reach the same endpoint whichever way either side is written, with one slash where domain and path meet. A path that is only a query or fragment should still attach directly.

The constructor builds `RequestUri` by handing `domaintUri + request.GetRequestPath()` to `new Uri`. Its own comment admits this is plain concatenation with no separator. The result is only right when exactly one of the two strings carries the slash at the seam. The domain comes from session configuration, and the path comes from each `FunBaseRequest` subclass. Nothing forces those two sources to agree on that convention. Every new request class or domain setting is one slip away from an address that points somewhere else.

Two examples using the file's own kind of strings show the problem. With "base" and "spin", the present code produces "basespin", which silently loses the path boundary. With "base/" and "/spin", it produces "base//spin". Many servers route that differently or reject it. Under the new rule both give "base/spin". The case the comment already cites, "base/" plus "spin", also stays "base/spin". So the combinations that worked before keep their exact result.

I want the joining to live in one small private static helper that the constructor calls in place of the raw `+`. The comment above the constructor line has to change, because it describes the concatenation that goes away. The header comment should also say that the constructor normalises the seam, since that is now part of what the class promises its caller in `FunSlotsServerClient`. That caller passes `SessionData.Instance.ProductionDomain` and the request. It keeps compiling unchanged and only gains tolerance of either slash style.

The code suggests a few other approaches. One is to build the address with `new Uri(baseUri, relative)`. That applies RFC resolution rules: a domain without a trailing slash loses its last segment, and a path with a leading slash discards the domain's path entirely. That is exactly the surprising behaviour I am trying to remove. Another is to fix each request class's `GetRequestPath`, but that spreads the rule across many files and still leaves the domain side unguarded. A plain string rule in this one place is predictable and easy to test.

The rule is simple. Strip every trailing slash from the domain and every leading slash from the path, then put exactly one slash between them. Two exceptions apply. If the path begins with '?' or '#', it is a query or fragment and must attach directly, so "base" plus "?id=1" stays "base?id=1" rather than turning into "base/?id=1". If either side is null or empty, the helper returns the plain concatenation. C# treats a null string operand as empty, so a null path yields just the domain, exactly as it does now. A null or empty domain still reaches `new Uri` with the same string it would get today, so whatever exception it raises now it still raises.

Some edge cases need care. A path of just "/" trims to empty, so "base" plus "/" gives "base/", which is a sensible root. Trimming the domain's trailing slashes only touches the end of the string, so "http://" inside a full address is never affected unless the domain is nothing but a scheme. That input is not a usable domain anyway. Query strings inside a normal path, such as "spin?x=1", are left alone because only the first character is inspected.

Nothing else in the class depends on how `RequestUri` was built. `RequestParams`, `RequestMethod` and `ClassName` are assigned from the request exactly as before. `ToString` still prints whatever `RequestUri` holds. The helper is private, so the public surface does not change.

A test should cover the four slash combinations and check that each yields a single separator. It should confirm that "base/" plus "spin" is byte-for-byte unchanged. It should check that a '?' or '#' path attaches with no slash. It should also check that a null or empty path leaves the domain untouched, and that an invalid domain still makes the constructor throw.

@@ -1,7 +1,9 @@
 /*
  * Adapts a FunBaseRequest into the IHttpRequest that FunHttpClient consumes. The constructor
  * captures the method and path and fetches the parameter list once. Cookies, headers and timeouts
- * are set afterwards through public setters.
+ * are set afterwards through public setters. The domain and the request path are joined with a
+ * single slash at the seam, whether or not either side already carries one; a path that starts
+ * with '?' or '#' is attached to the domain directly.
  */
 using Core.Server.http;
 using System;
@@ -16,9 +18,10 @@
         //
         //------------------------------------------------------
         public FunHttpRequest(FunBaseRequest request, string domaintUri) {
-            // This is plain string concatenation with no separator added, so "base/" plus "spin"
-            // gives "base/spin". A malformed result makes new Uri throw here.
-            RequestUri = new Uri(domaintUri + request.GetRequestPath());
+            // The domain and path are joined with exactly one slash between them, so "base",
+            // "base/", "spin" and "/spin" in any combination give "base/spin". A malformed result
+            // still makes new Uri throw here.
+            RequestUri = new Uri(JoinUri(domaintUri, request.GetRequestPath()));
             RequestParams = request.CreateRequestParams();
             RequestMethod = request.GetRequestMethod();
 	    // This is the runtime type's short name, for example FunDoorGameRequest, not the declared
@@ -70,5 +73,24 @@
 				 TimeOut,
 				 StringUtil.Dic2Str(Headers));
 	}
+
+	//------------------------------------------------------
+	//
+	// Private helpers
+	//
+	//------------------------------------------------------
+	// Puts a single slash between the domain and the path. A null or empty side is concatenated
+	// as is, and a path that opens with '?' or '#' attaches to the domain without a slash.
+	private static string JoinUri(string domainUri, string path) {
+	    if (string.IsNullOrEmpty(domainUri) || string.IsNullOrEmpty(path)) {
+		return domainUri + path;
+	    }
+	    if (path[0] == '?' || path[0] == '#') {
+		return domainUri + path;
+	    }
+	    var trimmedDomain = domainUri.TrimEnd('/');
+	    var trimmedPath = path.TrimStart('/');
+	    return trimmedDomain + "/" + trimmedPath;
+	}
     }
 }
